The template export gives different results depending on how it is started. Started from the button, the sheet has no columns unless the other download has already run on the same view model, and its header notes lack the two length entries. Running the other download twice on one instance fails on the second run because the captions are already stored. Each export, from either route and however often it runs, should contain exactly the currently configured required fields, with the same header notes. An incomplete field entry may then fail the button export as it already fails the other.

There are two ways to produce the same template. DoDataExport does its work in a thread-pool task, and the button goes through a BackgroundWorker that ends up in Task. Both use the sheet name 导出EDI平台模板 and both finish by storing the result of DataExport in ExportDriectoryText, so a user has every reason to expect one and the same workbook. The code between those two points is where they part ways.

DoDataExport selects the entries of customDictionary whose IsNullable equals 否, puts their Caption and Comment into masterDictionary, and then turns masterDictionary into columns. Task only does the last step. It loops over masterDictionary as it finds it and never looks at customDictionary. The field starts out as an empty dictionary, so on a fresh instance the loop has nothing to do and the table that reaches DataExport has no columns at all.

The second fault comes from the same field. DoDataExport adds to masterDictionary and never clears it, so its contents outlive the export. On a second run against the same configuration the first Add meets a key that is already there and throws. That happens inside the task, before DataExport, so ExportDriectoryText does not receive a new result and no second file is attempted.

There is a quieter variant too. If customDictionary is swapped for one with different captions between two runs, nothing throws, but the second template carries the old captions followed by the new ones. That is arguably worse than the exception, because the file looks plausible and is wrong.

To put values on it, I take a customDictionary with two entries: one with IsNullable 否, Caption "SKU" and Comment "必填", the other with IsNullable 是. Pressing the button first on a new instance gives zero columns today. With the columns read from customDictionary, it gives one column whose ColumnName is "SKU" and whose Caption is "必填".

With the same dictionary, two runs of DoDataExport behave like this today: the first adds "SKU" and builds one column, the second calls Add("SKU", "必填") again and gets an ArgumentException. Once each run builds its own table, both give one "SKU" column and both reach DataExport.

The smallest repair would be to clear masterDictionary at the top of DoDataExport and copy the filling loop into Task. I don't like it. It leaves a mutable field shared by two background routes, so an export started from the button while the other is still running could clear the dictionary under the other's foreach. It would also leave two copies of the selection rule, and having two diverging copies is how this problem arose.

So the selection and the column creation go into one private method, BuildTemplateTable, which starts from a new DataTable, reads customDictionary and returns the result. Both routes call it. The intermediate dictionary then has no purpose: it only carried caption and comment pairs from one loop to the next, and a column can take both directly. masterDictionary carries no access modifier, so it is private to the class and can go without affecting any other file.

The header notes need the same treatment. Task passes Chinese, LineNumber and IsNullable, while DoDataExport passes those three plus BaseLength and CustomLength2, both "6". Those two are probably read by the Excel helper when it lays out the header. With no columns their absence hardly mattered on the button route, but now that the button yields real columns it could give a differently formatted sheet. BuildTemplateComments returns all five, so the example above goes from three notes to five on the button route and stays at five on the other.

The selection itself stays as it is. Entries without an IsNullable key are still skipped, entries with any value other than 否 are still left out, and the columns follow the enumeration order of customDictionary.Values. A null customDictionary still yields an empty table, which DataExport still receives. The read also still takes place on the background thread for DoDataExport, since the call sits at the same point inside the task.

Repeated captions within one configuration remain an error. Today the dictionary's Add rejects them; afterwards Columns.Add does, with a DuplicateNameException in place of the ArgumentException. One corner does shift: two blank captions used to collide as keys, whereas a DataTable gives blank columns default names, so they would now pass. I consider that harmless, as a blank caption is a configuration mistake in any case.

The button route does gain a way to fail. A selected entry that lacks Caption or Comment makes the indexer throw, and Task never touched those keys before. BackgroundWorker catches an exception from its work and hands it to the completion event, so it does not escape on the worker thread; how the completion handler presents it still has to be checked. I accept this, because the alternative is to keep writing a template that silently omits a required field, and the other route already fails on the same entry.

Cancellation keeps its place. Task still builds the table first and only then looks at CancellationPending, so a cancel that arrives while the columns are being made still prevents the DataExport call. The later null check on the table stays as well; the new method never returns null, so it is merely redundant. On the calling side, ServerManagerViewModel obtains this view model from a DataContext, and no public member changes name or signature, so that keeps compiling.

A test should pin the observable columns and not the helpers. With one 否 entry and one 是 entry, a first button export must hand over a single column with the right name and caption. Two consecutive runs of DoDataExport must each do the same. Replacing customDictionary between runs must leave only the new captions. Finally, both routes should be compared on the notes they pass, with BaseLength and CustomLength2 present in each. The comments that describe masterDictionary, including the summary at the top, have to be rewritten to match.

@@ -1,11 +1,11 @@
 /*
  * Builds an Excel template whose columns come from configured field captions and comments, and
  * writes it to an export folder read from configuration. DownloadTemplate calls DoDataExport,
- * which resolves the folder with GetDataExportPath and fills masterDictionary from the
- * non-nullable entries of customDictionary. A thread-pool task then builds an empty DataTable with
- * one column per entry and passes it to DataExport, and a continuation opens the flyout.
- * QrduBtnClick takes a parallel BackgroundWorker path, where Task reuses whatever masterDictionary
- * already holds. The DataExport result or error text lands in ExportDriectoryText, which
+ * which resolves the folder with GetDataExportPath. A thread-pool task then builds an empty
+ * DataTable with one column per non-nullable entry of customDictionary and passes it to
+ * DataExport, and a continuation opens the flyout. QrduBtnClick takes a parallel BackgroundWorker
+ * path, where Task gets the same columns and notes from BuildTemplateTable and
+ * BuildTemplateComments. The DataExport result or error text lands in ExportDriectoryText, which
  * ExportDriectoryOpen hands to ExcelHelper. CancelCommand and WorkerCompleted share DoWorkStop to
  * keep the flyout closed after a cancel.
  */
@@ -52,11 +52,6 @@
         private String exportDriectoryText = "";
 
         /// <summary>
-        /// 所有配置的列名以及列的描述
-        /// </summary>
-        Dictionary<string, string> masterDictionary = new Dictionary<string, string>();
-
-        /// <summary>
         /// 全局变量
         /// </summary>
         private ExcelHelper excelHelper = null;
@@ -301,21 +296,8 @@
             DataTable exporTable;
             string sheetName = "导出EDI平台模板";
             Dictionary<string, string> dicCommet;
-            // Columns come only from masterDictionary as it stands. This path does not fill it
-            // from customDictionary, so the table has no columns unless DoDataExport filled it
-            // earlier on this instance.
-            exporTable = new DataTable();
-            //遍历dictionary得到列名以及备注
-            if (masterDictionary != null && masterDictionary.Count > 0)
-            {
-                foreach (var item in masterDictionary)
-                {
-                    DataColumn column = new DataColumn();
-                    column.ColumnName = item.Key;
-                    column.Caption = item.Value;
-                    exporTable.Columns.Add(column);
-                }
-            }
+            // Same columns as DoDataExport, whether or not that has run on this instance.
+            exporTable = BuildTemplateTable();
             // Cancellation is checked once, after the columns are built. A cancel arriving later
             // does not stop DataExport.
             if (this.worker.CancellationPending)
@@ -324,16 +306,60 @@
             }
             else if (exporTable != null)
             {
-                // These notes omit the BaseLength and CustomLength2 entries that DoDataExport
-                // adds.
-                dicCommet = new Dictionary<string, string>();
-                //表头的一级和二级的说明
-                dicCommet.Add("Chinese", "注意红色标题的要求");
-                dicCommet.Add("LineNumber", "行号用来说明该SKU在这票采购订单里面所发生的行数");
-                dicCommet.Add("IsNullable", "是");
+                dicCommet = BuildTemplateComments();
                 //导出成功，打开界面Excel
                 this.ExportDriectoryText = DataExport(exporTable, sheetName, dicCommet);
             }
+        }
+
+        /// <summary>
+        /// 根据customDictionary生成只有表头的模板数据表
+        /// </summary>
+        /// <returns></returns>
+        private DataTable BuildTemplateTable()
+        {
+            // Built anew on every call, so no export depends on what an earlier one left behind.
+            // Without a customDictionary the table has no columns.
+            DataTable exporTable = new DataTable();
+            if (customDictionary != null)
+            {
+                // Only entries whose IsNullable value equals 否 become columns. Each selected
+                // entry must carry Caption and Comment keys, or the indexer throws.
+                var dicList = from dic in this.customDictionary.Values
+                              where dic.ContainsKey("IsNullable")
+                              where dic["IsNullable"].Equals("否")
+                              select dic;
+                //遍历dictionary得到列名以及备注
+                foreach (var item in dicList)
+                {
+                    // The caption is the ColumnName and the comment is the Caption. Captions must
+                    // be unique, since Columns.Add throws on a repeated name. The table holds no
+                    // rows, only the header layout.
+                    DataColumn column = new DataColumn();
+                    column.ColumnName = item["Caption"].ToString();
+                    column.Caption = item["Comment"].ToString();
+                    exporTable.Columns.Add(column);
+                }
+            }
+            return exporTable;
+        }
+
+        /// <summary>
+        /// 生成模板表头的说明
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<string, string> BuildTemplateComments()
+        {
+            Dictionary<string, string> dicCommet = new Dictionary<string, string>();
+            //表头的一级和二级的说明
+            dicCommet.Add("Chinese", "注意红色标题的要求");
+            dicCommet.Add("LineNumber", "行号用来说明该SKU在这票采购订单里面所发生的行数");
+            dicCommet.Add("IsNullable", "是");
+            // Both lengths are passed as the text 6 in the same note dictionary as the header
+            // remarks.
+            dicCommet.Add("BaseLength", "6");
+            dicCommet.Add("CustomLength2", "6");
+            return dicCommet;
         }
 
         /// <summary>
@@ -379,46 +405,10 @@
                         DataTable exporTable;
                         string sheetName = "导出EDI平台模板";
                         Dictionary<string, string> dicCommet;
-                        exporTable = new DataTable();
-                        if (customDictionary != null)
-                        {
-                            // Only entries whose IsNullable value equals 否 become columns. Each
-                            // selected entry must carry Caption and Comment keys, or the indexer
-                            // throws inside the task.
-                            var dicList = from dic in this.customDictionary.Values
-                                          where dic.ContainsKey("IsNullable")
-                                          where dic["IsNullable"].Equals("否")
-                                          select dic;
-                            foreach (var item in dicList)
-                            {
-                                // masterDictionary is not cleared between runs. Captions must be
-                                // unique and not already present, since Add throws on a repeated
-                                // key and faults the task before DataExport.
-                                this.masterDictionary.Add(item["Caption"].ToString(), item["Comment"].ToString());
-                            }
-                        }
-                        //遍历dictionary得到列名以及备注
-                        if (masterDictionary != null && masterDictionary.Count > 0)
-                        {
-                            // Each entry becomes one column, with the key as ColumnName and the
-                            // comment as Caption. The table holds no rows, only the header layout.
-                            foreach (var item in masterDictionary)
-                            {
-                                DataColumn column = new DataColumn();
-                                column.ColumnName = item.Key;
-                                column.Caption = item.Value;
-                                exporTable.Columns.Add(column);
-                            }
-                        }
-                        dicCommet = new Dictionary<string, string>();
-                        //表头的一级和二级的说明
-                        dicCommet.Add("Chinese", "注意红色标题的要求");
-                        dicCommet.Add("LineNumber", "行号用来说明该SKU在这票采购订单里面所发生的行数");
-                        dicCommet.Add("IsNullable", "是");
-                        // Both lengths are passed as the text 6 in the same note dictionary as the
-                        // header remarks.
-                        dicCommet.Add("BaseLength", "6");
-                        dicCommet.Add("CustomLength2", "6");
+                        // An exception while the columns are built faults the task before
+                        // DataExport.
+                        exporTable = BuildTemplateTable();
+                        dicCommet = BuildTemplateComments();
                         this.ExportDriectoryText = DataExport(exporTable, sheetName, dicCommet);
                     });
                 //导出完成后再执行
